The code that turns a view, a size and an optional existing image path into a thumbnail descriptor is written out twice, once for scenes and once for storyboard sectors. Both copies decide when the view index goes into the file name, append the size and choose between the existing path and a fresh name, so a change to that rule must be made twice and can easily drift. The underscore is also typed by hand, although a separator constant exists. Please have these rules stated once. File names, positions, sizes and destinations must stay exactly as they are today.

The scene builder and the storyboard sector builder do the same job with different inputs. Each creates a ThumbnailDescriptor, fills in Position and MaxSize, and then works out a destination. If existingThumbnailPath is empty, it assembles a file name and passes it to BuildMediaFileName; otherwise it wraps the existing path in a Uri. The two bodies are close to line-for-line copies, down to the variable names fileNamePart and destUri.

What really differs is small. The scene builder starts the name from the formatted scene.CreatedDate and adds the position when there is one. The storyboard builder starts from "sbsc_" plus the segment's ReferenceId and takes its position from storyboardSector.CueIn without putting it in the name. From there both follow the same rule: add the view index only when it is 0 or more, then add the size, then ask for a free .jpg name.

That shared rule is what worries me. Someone who wants to change how views or sizes appear in thumbnail names has to find both copies, and only the storyboard builder's summary points to the other. Missing one would not break the build; it would only leave scene and storyboard images named by different conventions. The separator has the same weakness: DEFAULT_NAME_SEPARATOR is declared as "_", yet both builders and the numeric suffix in BuildMediaFileName spell the underscore out as a literal.

I want one private method, BuildThumbnailDescriptor, that owns everything after the distinctive start of the name. It takes the scene, that base name, the view index, the position, the size and the existing path. Each builder then only says what is special about its own case and hands over. The storyboard body is already nearly the right shape for this, so I let it become the shared method and put the storyboard builder's short remainder above it.

The obvious alternative is to have the storyboard builder call the scene builder. That does not fit, because the scene builder ties the position to the name: a non-null position always ends up in the file name, while a storyboard name must leave it out even though the descriptor carries CueIn. I would need a flag to separate the two, plus another parameter for the prefix. Passing a finished base name is simpler and keeps the position as a plain value.

I also consider sharing only the name assembly and leaving each builder to fill in its own descriptor. That would remove the view index rule from one copy, but the choice between an existing path and a new name would still exist twice, and it is just as much a part of the convention. Sharing the whole ending costs no more and leaves a single place to read.

Take a scene-based call with position 4000000, view 1, size 480 and no existing path. Today fileNamePart grows from the date to date_4000000, then date_4000000_1, then date_4000000_1_480, and the extension makes it date_4000000_1_480.jpg. Afterwards the scene builder produces date_4000000 as the base name and the shared method appends _1 and _480, so the result is the same. With a null position the base name is the date alone and the descriptor gets position 0, because position ?? 0 gives the same value as the old conditional.

For a storyboard sector whose segment has ReferenceId 42, with view 0 and size 480, the present name is sbsc_42_0_480.jpg. The new lines build sbsc_42 first and then append _0 and _480, giving the same string. If that file already exists, the suffix loop moves on to sbsc_42_0_480_1.jpg, both now and after the separator constant replaces the format string. A view index of -1 still leaves the index out, giving sbsc_42_480.jpg. The underscore inside the sbsc_ prefix stays a literal, since it belongs to the prefix.

Null scenes need care because the two builders do not treat them alike. The scene builder returns null when scene is null, and I keep that check there, turned into an early return. The storyboard builder takes segment.ParentScene and uses it unchecked, so with an existing path a missing scene does no harm, and without one it goes on to BuildMediaFileName. If I moved the null check into the shared method, the storyboard case with an existing path would begin returning null. So the shared method makes no such check.

One small difference in timing is worth stating. Today the formatted date and the ReferenceId are read only when a new name is needed; with a base name passed in, they are read every time, even when the existing path wins and the name is discarded. Formatting a date and reading a property are probably free of side effects, so I accept that. Passing a delegate to postpone it would add more machinery than the duplication it replaces.

Nothing changes for callers. Tagging code requests descriptors for scenes and sectors, and the recorder, importer and downloader code calls BuildMediaFileName with names of its own, often with an .mp4 extension and verification on. The signatures they rely on stay put, and the suffix still comes out as the name, an underscore and the counter. The only new member is private. The header comment speaks of handing off to a private builder that names the file, so I reword it to describe the shared last step, and I give the separator constant a short summary because it now governs real names.

A test should pin the names as strings, using a temporary directory as the media root: a scene without a position, a segment with one, and a storyboard sector, each with view 0 and with a negative view. It should also create the expected file beforehand and check for the _1 suffix. A further case should pass an existing path and confirm that DestPath points to it while Position and MaxSize still come from the arguments. The storyboard case with an existing path and no parent scene deserves its own check, as it is the one a tidy-minded reader is most likely to break later.

@@ -3,8 +3,9 @@
  * capture, at what size and quality, and where to save it. Public overloads take a scene, a
  * segment, a storyboard sector or a generic sector. Each one works out a maximum image dimension,
  * from a default or from the original video size, looks up any existing thumbnail or drawing image
- * for the view, and hands off to a private builder. When no image exists yet, the builder names a
- * new file in the scene's media root directory through BuildMediaFileName.
+ * for the view, and hands off to a builder. The builders share one last step: it keeps the path of
+ * the existing image or, when there is none, names a new file in the scene's media root directory
+ * through BuildMediaFileName.
  */
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -21,6 +22,9 @@
     public class MediaHelper
     {
         #region Fields
+        /// <summary>
+        /// Joins the parts of a generated file name, and the numeric suffix that makes it unique.
+        /// </summary>
         private const string DEFAULT_NAME_SEPARATOR = "_";
 
         public const string THUMBNAIL_EXTENSION = ".jpg";
@@ -86,7 +90,7 @@
                 while (File.Exists(resultPath))
                 {
                     counter++;
-                    string nextFullFileName = string.Format("{0}_{1}", fileName, counter) + realExtension;
+                    string nextFullFileName = fileName + DEFAULT_NAME_SEPARATOR + counter + realExtension;
                     resultPath = Path.Combine(dir, nextFullFileName);
                 }
             }
@@ -190,37 +194,14 @@
         /// </summary>
         private static ThumbnailDescriptor CreateThumbnailDescriptor(IPresenterItemScene scene, int viewIndex, long? position, double maxWidthOrHeight, string existingThumbnailPath)
         {
-            if (scene != null)
-            {
-                ThumbnailDescriptor ret = new ThumbnailDescriptor();
-
-                ret.Position = position != null ? position.Value : 0;
-                ret.MaxSize = maxWidthOrHeight;
-                ret.Quality = THUMBNAIL_QUALITY;
-
-                Uri destUri = null;
-                if (string.IsNullOrEmpty(existingThumbnailPath))
-                {
-                    // we create a file name
-                    string fileNamePart = DataFormatter.CreateUniversalSortableNameFromDateTime(scene.CreatedDate);
-                    if (position != null)
-                        fileNamePart += "_" + position.Value;
-                    if (viewIndex >= 0)
-                        fileNamePart += "_" + viewIndex;
-                    fileNamePart += "_" + maxWidthOrHeight;
-                    destUri = BuildMediaFileName(scene, fileNamePart, THUMBNAIL_EXTENSION, true);
-
-                }
-                else
-                {
-                    destUri = new Uri(existingThumbnailPath);
-
-                }
-
-                ret.DestPath = destUri;
-                return ret;
-            }
-            return null;
+            if (scene == null)
+                return null;
+
+            string baseName = DataFormatter.CreateUniversalSortableNameFromDateTime(scene.CreatedDate);
+            if (position != null)
+                baseName += DEFAULT_NAME_SEPARATOR + position.Value;
+
+            return BuildThumbnailDescriptor(scene, baseName, viewIndex, position ?? 0, maxWidthOrHeight, existingThumbnailPath);
         }
 
         /// <summary>
@@ -258,8 +239,19 @@
 
             IPresenterItemSegment segment = storyboardSector.PresenterItem as IPresenterItemSegment;
             IPresenterItemScene scene = segment.ParentScene;
-            long position = storyboardSector.CueIn;
-
+            string baseName = string.Format("sbsc_{0}", segment.ReferenceId);
+
+            return BuildThumbnailDescriptor(scene, baseName, viewIndex, storyboardSector.CueIn, maxWidthOrHeight, existingThumbnailPath);
+        }
+
+        /// <summary>
+        /// Last step shared by the scene and storyboard builders. Fills in the position, size and
+        /// quality, and keeps an existing path as the destination. Without one, the new file is
+        /// named from baseName plus the view index (only when 0 or more) and the size. The scene
+        /// is not checked here, because it is only needed to name a new file.
+        /// </summary>
+        private static ThumbnailDescriptor BuildThumbnailDescriptor(IPresenterItemScene scene, string baseName, int viewIndex, long position, double maxWidthOrHeight, string existingThumbnailPath)
+        {
             ThumbnailDescriptor ret = new ThumbnailDescriptor();
 
             ret.Position = position;
@@ -270,18 +262,15 @@
             if (string.IsNullOrEmpty(existingThumbnailPath))
             {
                 // we create a file name
-                string fileNamePart = string.Format("sbsc_{0}", segment.ReferenceId);
-
+                string fileNamePart = baseName;
                 if (viewIndex >= 0)
-                    fileNamePart += "_" + viewIndex;
-                fileNamePart += "_" + maxWidthOrHeight;
-                destUri = BuildMediaFileName(scene, fileNamePart, MediaHelper.THUMBNAIL_EXTENSION, true);
-
+                    fileNamePart += DEFAULT_NAME_SEPARATOR + viewIndex;
+                fileNamePart += DEFAULT_NAME_SEPARATOR + maxWidthOrHeight;
+                destUri = BuildMediaFileName(scene, fileNamePart, THUMBNAIL_EXTENSION, true);
             }
             else
             {
                 destUri = new Uri(existingThumbnailPath);
-
             }
 
             ret.DestPath = destUri;
